The SOAP 1.1 and 1.2 envelope namespaces are defined, but nothing here says which content type goes with which. Code replaying a SOAP request has to know the pairing itself. Make the right content type obtainable from an envelope's namespace, with non-SOAP namespaces clearly distinguishable.

Soap12Namespace is a bare string constant, described only as the SOAP 1.2 namespace, and the class summary presents the type as a holder of shared constants, content types among them. Nothing around these lines connects a namespace to the content type its envelope travels with. The two SOAP versions differ on exactly that point: 1.1 uses text/xml and 1.2 uses application/soap+xml. Any code that has an envelope in hand and needs the header must therefore carry that rule itself, and a wrong pairing still compiles while a strict service may reject the request.

I add GetSoapContentType right after the namespace constants, since the pairing is a fact about those constants. A switch over Soap11Namespace and Soap12Namespace that returns ContentTypeXml or ContentTypeSoapXml reuses the existing names and repeats no header text in code. A dictionary would also work, but for two fixed entries it brings a mutable static object and a lookup that still needs a rule for misses. The method is internal, like the constant beside it. The class summary speaks only of constants, so it gains a sentence about the new role.

The case that needs a decision is a namespace that belongs to neither version. Falling back to text/xml would make a plain XML document look like SOAP 1.1, so the method returns null and documents it, leaving the choice to the caller. A null argument also reaches the default branch and gives null. The comparison is exact, including case and any trailing slash, which is how XML namespace names are meant to be compared.

Today, holding the value of Soap12Namespace leads to no content type without a separate rule; with the method it gives the application/soap+xml type, and the value of Soap11Namespace gives the text/xml one. An input such as "urn:orders" gives null. A test should pin down those three results plus the null argument. Existing callers are unaffected, because no constant changes its value; moving any code that probably picks the header by hand over to this method can follow separately.

@@ -8,7 +8,7 @@
     /// <summary>
     /// Holds the shared constants: the scenario format version, names of internal variables, keys
     /// of serialized request and response properties, configuration setting names and content
-    /// types.
+    /// types. Also resolves the content type that belongs to a SOAP envelope namespace.
     /// </summary>
     public class Definition
     {
@@ -135,5 +135,24 @@
         /// </summary>
         internal const string Soap12Namespace = "http://www.w3.org/2003/05/soap-envelope";
 
+        /// <summary>
+        /// Gets the content type that belongs to a SOAP envelope namespace: text/xml for SOAP 1.1
+        /// and application/soap+xml for SOAP 1.2.
+        /// </summary>
+        /// <param name="envelopeNamespace">The namespace of the envelope element</param>
+        /// <returns>The content type, or null if it is not a SOAP envelope namespace</returns>
+        internal static string GetSoapContentType(string envelopeNamespace)
+        {
+            switch (envelopeNamespace)
+            {
+                case Soap11Namespace:
+                    return ContentTypeXml;
+                case Soap12Namespace:
+                    return ContentTypeSoapXml;
+                default:
+                    return null;
+            }
+        }
+
     }
 }
